When GetNextSurvey finds nothing to hand out, the Survey output is simply empty. A workflow cannot tell "this player has answered every survey in the trivia" from "no survey matches the trivia name at all", which is usually a misconfiguration. Nor can it show progress, such as how many questions are left or how many have been answered. The activity should also report how many matching surveys the player has still to answer and how many they have already answered. Workflows could then branch on completion, catch wrong trivia names and show progress. The existing Survey output must keep working exactly as it does now.

Execute works out which lead or contact is playing and collects the answer references from that player's responses into completedSurveyRefs. It then queries TriviaSurveyRegardingLogicalName for every survey whose TriviaSurveyRegardingName begins with the TriviaName input. The list is filtered down to uncompletedSurveys, and one of them is picked at random. If the list is empty, OutSurvey is set to null. That null is the only thing a calling workflow learns. It covers two quite different situations: the prefix query returned surveys and all of them are answered, or the prefix query returned nothing. Along the way the code already holds both numbers a workflow would want, triviaSurveys.Count and uncompletedSurveys.Count, and then throws them away.

So the feature is to expose those numbers as two extra output arguments, an integer count of remaining surveys and an integer count of answered surveys. I'll follow the file's own pattern: a private backing field next to the others, and a public property with OutputAttribute and DefaultAttribute like OutSurvey. ReferenceTargetAttribute is omitted because these are plain ints. The new names are OutRemainingSurveys and OutAnsweredSurveys, shown in the designer as "RemainingSurveys" and "AnsweredSurveys". The existing InLead, InContact, InTriviaName and OutSurvey names stay untouched, because the test harness reads results by property name, such as "OutSurvey".

I considered a single boolean "all completed" flag. The counts carry strictly more information, though. Answered plus remaining equals zero means the name matched nothing, remaining equals zero with answered above zero means the player is finished, and anything else gives progress. A flag would also not let a workflow show "3 of 10". I also considered a new input that switches the random pick to a deterministic order, but that changes behaviour callers rely on and does not address the ambiguity of the null result.

The answered count has to be defined carefully. completedSurveyRefs holds every answer the player has given, possibly for surveys from other trivia games or answers that are not surveys at all, and possibly the same survey twice. Using completedSurveyRefs.Count would overcount. Computing triviaSurveys.Count minus uncompletedSurveys.Count counts only matching surveys that have at least one response. Each survey is counted once however many responses reference it, because the subtraction works over the survey list and not the response list.

Both counts must be set on every successful run, matching what is already done for OutSurvey at the top of Execute. I'll clear both to 0 right after OutSurvey.Set(executionContext, null) and extend the comment there so it mentions them. I'll set the real values just after uncompletedSurveys is built, before the random pick. If anything inside the try throws, the catch still wraps the exception with the debug breadcrumb and rethrows, so the step fails as it does today and the early zeroes are never relied on.

Two examples. Take TriviaName "Quiz" with three matching surveys, one of which the lead has answered. Today the result is a random reference to one of the two unanswered surveys, and nothing else. With the new lines the survey output is the same, RemainingSurveys is 2 and AnsweredSurveys is 1. Now take a TriviaName that matches nothing. Today OutSurvey is null, exactly as it would be for a finished player. With the new lines OutSurvey is still null, but both counts are 0, while a finished player on a three-survey trivia gets 0 remaining and 3 answered.

Existing callers are unaffected. The test that expects surveys[1] as the next survey, and then null once it is answered, still gets those values in "OutSurvey", because the random pick and the null branch are not touched. The extra outputs only add keys to the result. The query, the prefix match and the precedence of Lead over Contact all stay as they are.

A test should pin down three cases. With one of two matching surveys answered, the counts are 1 remaining and 1 answered. After the last one is answered, the counts are 0 remaining with the full count answered, and OutSurvey is null. With a trivia name matching no survey, both counts are 0. A further case worth covering is a player with a response to a survey from a different trivia: it must not raise AnsweredSurveys for this one.

@@ -19,6 +19,8 @@
         private InArgument<EntityReference> contact;
         private InArgument<string> triviaName;
         private OutArgument<EntityReference> survey;
+        private OutArgument<int> remainingSurveys;
+        private OutArgument<int> answeredSurveys;
         
         /// <summary>
         /// Input parameter for: Lead
@@ -76,6 +78,36 @@
             }
             set {
                 this.survey = value;
+            }
+        }
+        
+        /// <summary>
+        /// Output parameter for: RemainingSurveys
+        /// Number of surveys matching TriviaName that the player has not answered yet.
+        /// </summary>
+        [global::Microsoft.Xrm.Sdk.Workflow.OutputAttribute("RemainingSurveys")]
+        [global::Microsoft.Xrm.Sdk.Workflow.DefaultAttribute("0")]
+        public OutArgument<int> OutRemainingSurveys {
+            get {
+                return this.remainingSurveys;
+            }
+            set {
+                this.remainingSurveys = value;
+            }
+        }
+        
+        /// <summary>
+        /// Output parameter for: AnsweredSurveys
+        /// Number of surveys matching TriviaName that the player already has a response for.
+        /// </summary>
+        [global::Microsoft.Xrm.Sdk.Workflow.OutputAttribute("AnsweredSurveys")]
+        [global::Microsoft.Xrm.Sdk.Workflow.DefaultAttribute("0")]
+        public OutArgument<int> OutAnsweredSurveys {
+            get {
+                return this.answeredSurveys;
+            }
+            set {
+                this.answeredSurveys = value;
             }
         }
         
@@ -91,8 +123,10 @@
                 tracingService.Trace("Starting Execution");
             }
             // Cleared first, so any run that picks nothing leaves Survey null rather than holding
-            // a value.
+            // a value, and both counts start at 0.
             OutSurvey.Set(executionContext, null);
+            OutRemainingSurveys.Set(executionContext, 0);
+            OutAnsweredSurveys.Set(executionContext, 0);
             // Create organization service
             IOrganizationServiceFactory factory = executionContext.GetExtension<IOrganizationServiceFactory>();
             IOrganizationService orgService = factory.CreateOrganizationService(context.UserId);
@@ -167,6 +201,11 @@
                 // Keeps only the surveys this player has no response for.
                 var uncompletedSurveys = triviaSurveys.Where(x => !completedSurveyRefs.Contains(new EntityReference(TriviaSurveyRegardingLogicalName, x.Id))).ToList();
 
+                // Counts cover only surveys matching TriviaName, each once. Both 0 means the name
+                // matched nothing; 0 remaining with some answered means the player is finished.
+                OutRemainingSurveys.Set(executionContext, uncompletedSurveys.Count);
+                OutAnsweredSurveys.Set(executionContext, triviaSurveys.Count - uncompletedSurveys.Count);
+
                 // Uniform random pick. With 3 surveys left, Next(3) returns 0, 1 or 2. With none
                 // left the result is null, meaning every matching survey has been answered.
                 EntityReference outSurvey = uncompletedSurveys.Count > 0 ? new EntityReference(TriviaSurveyRegardingLogicalName, uncompletedSurveys[rnd.Next(uncompletedSurveys.Count)].Id) : null;
